The diagnostics page for a decoupling device lists maximum and configured analog and digital input and output counts, but nothing shows whether a device is running out of room. An engineer has to compare four pairs of numbers by eye, and an over-configured device looks like a healthy one. Each configured count should stand out when it reaches 90 percent of its maximum, when it equals it and when it exceeds it, distinguishable from one another. Hovering over it should say in plain English how many signals are free or over. Without a valid reply, no highlight or hover text may remain.

Today a valid reply ends in eight calls to `TBHelper.Update`, one per box, and that is all the page does with the numbers. The maximum and the configured count of each kind are written side by side, and the relation between them is left to the reader. The page holds both values at that moment, so it is the natural place to state the relation.

Take a reply with an analog input maximum of 64 and 70 configured. The present lines write 64 and 70 into `tbMaxAnalogIn` and `tbConfAnalogIn`, and nothing else happens. A device with 64 and 10 gets the same treatment. The first needs attention and the second does not, yet they differ only in digits.

I want three signals, not one. Above the maximum is a configuration that the device says it cannot hold. Exactly at the maximum is legitimate, but the next signal will not fit. Close to the maximum is a planning hint. `RateUsage` therefore returns one of four ratings, with `Normal` for everything that deserves no colour, and `MarkUsage` turns the rating into a background colour and a hover text.

For the early warning I choose 90 percent of the maximum, held in `NearlyFullPercent`. The comparison is `used * 100 >= max * NearlyFullPercent`, in whole numbers, so the boundary is exact and no floating point rounding is involved. With a maximum of 10, a count of 9 gives 900 against 900 and is marked; with a maximum of 100, 89 gives 8900 against 9000 and is not. On very small maxima the hint never appears before the box is full: with a maximum of 4, a count of 3 stays unmarked. That seems acceptable, because the numbers are easy to read there.

The order of the tests matters. Exceeded comes first, so a device that reports a maximum of 0 for some kind but has a signal of that kind configured is still flagged. Only then does a maximum of 0 count as `Normal`, because a device without digital outputs and with none configured is not full in any useful sense. Without that step, 0 equal to 0 would be rated `Full` and every device lacking one kind would carry a permanent mark. Such a box says "0 of 0 free" on hover, which is plain enough.

This zero case can really arise. The validity condition looks only at `AnalogInMax > 0`, so the other three maxima may be 0 in a reply that is shown. I leave that condition as it stands. Whether a device with no analog inputs should be displayed is a separate question, and changing it here would alter what the page shows for existing replies.

Working through two inputs under the new lines: 60 configured of 64 gives 6000 against 5760, so `tbConfAnalogIn` turns khaki and its hover text reads "Analog inputs: 4 of 64 free". With 70 of 64 it turns light coral and reads "Analog inputs: maximum of 64 exceeded by 6". With 10 of 64 there is no colour, and the hover text reads "Analog inputs: 54 of 64 free". In all three cases the digits in the boxes come from the same `TBHelper.Update` calls as before.

One alternative is to write the free count into the box itself, for example as "60 (4 free)". I reject it because anyone who copies the number or reads it from the box would get a different text. Another is a further row of boxes for the free counts, but that means new layout and caption resources for information that matters only occasionally. Colour plus hover text leaves the layout and the contents alone.

Colour on its own would be a poor carrier, since some users cannot tell khaki from orange. The hover text states the same finding in words, which is why it is set for every valid count and not only for marked ones. The text is written in English in the code, like the present page's English wording in code probably is elsewhere; moving it into resources would be the step to take if the page has to be translated.

The boxes are read-only, and such a box takes its grey background from the system only while no explicit colour is set. Removing a mark therefore assigns `Color.Empty`, which gives the control back its own default, instead of guessing a system colour. The text needs care too: under a high contrast scheme the default text may be white, which is unreadable on khaki. `SetMark` sets black text together with any mark and resets it together with the background.

The page is probably refreshed repeatedly while it is open. Setting a hover text again on each round can disturb a tip that the user is reading, so `SetMark` compares with the current text first and calls `SetToolTip` only when it differs. Assigning an unchanged colour does no harm, so no check is needed there.

The cleared state needs the same attention as the filled one. If a reply goes missing after an exceeded one, the present else branch empties the boxes; with marks added, an empty coral box would be left behind unless the mark goes too. The else branch therefore calls `ClearMark` on the four configured boxes, which resets both colours and empties the hover text. The maximum boxes never get a mark, so they need nothing.

The count parameters are `long`, because the fields of the version reply are whole numbers whose exact width I would rather not repeat here. The ordinary integer types convert implicitly, and the multiplication by 100 has ample room. The `ToolTip` is created in the constructor and placed in the `components` container, so that it is released with the control. The constructor keeps its empty parameter list, which matters because existing test code creates the page with `new PNDiagMainControl()` in a using statement.

A test should feed replies through `ProcessDiagnoses` and look at the configured boxes. It should pin 89, 90, 100 and 101 of 100, the pairs 0 of 0 and 1 of 0 for a kind other than analog inputs, and the step from an exceeded reply to a missing one, after which text, colours and hover text must all be back to their initial state. The same cases should also check that the eight box texts are just the reported numbers.

@@ -1,13 +1,16 @@
 /*
  * Shows diagnostics for one decoupling device. An XML editor group fills the version panel, and
  * read-only boxes show a license label and the maximum and configured analog and digital input and
- * output counts. AddDiagnoseRequests must run before ProcessDiagnoses: it appends one request to
+ * output counts. A configured count close to, at or above its maximum is marked by colour, and its
+ * tooltip tells how many signals are free or exceed the maximum.
+ * AddDiagnoseRequests must run before ProcessDiagnoses: it appends one request to
  * the shared list and records that request's index, and ProcessDiagnoses reads the reply at that
  * same index from the result array, clearing the boxes when the reply is missing. The license
  * button opens a licensing dialog for the IP address captured in AddDiagnoseRequests.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using qualelia.IoConfiguration;
 using qualelia.Utility;
@@ -17,6 +20,36 @@
 {
     internal class PNDiagMainControl : UserControl
     {
+        /// <summary>
+        /// Rating of a configured signal count against the maximum of the device.
+        /// </summary>
+        private enum SignalUsage
+        {
+            /// <summary>Enough signals are free, or the device has none of this kind.</summary>
+            Normal,
+            /// <summary>At least NearlyFullPercent of the maximum is configured.</summary>
+            NearlyFull,
+            /// <summary>Exactly the maximum is configured.</summary>
+            Full,
+            /// <summary>More than the maximum is configured.</summary>
+            Exceeded
+        }
+
+        /// <summary>
+        /// Share of the maximum, in percent, from which a configured count is marked as nearly
+        /// full; with a maximum of 10 the mark starts at 9.
+        /// </summary>
+        private const int NearlyFullPercent = 90;
+
+        private static readonly Color NearlyFullColor = Color.Khaki;
+        private static readonly Color FullColor = Color.Orange;
+        private static readonly Color ExceededColor = Color.LightCoral;
+
+        /// <summary>
+        /// Shows the number of free signals for the boxes with the configured counts.
+        /// </summary>
+        private readonly ToolTip signalTip;
+
         private XMLEditorControl xmlc;
         /// <summary>
         /// Index of this control's request in the shared request list, taken as the list count just
@@ -60,6 +93,10 @@
             GroupBox xmlGroup = xmlc.EditorGroupBox();
             pnlVersion.Controls.Add(xmlGroup);
             xmlGroup.Dock = DockStyle.Fill;
+
+            // The tooltip belongs to the components container and is disposed together with it.
+            components = new System.ComponentModel.Container();
+            signalTip = new ToolTip(components);
         }
 
         protected override void Dispose(bool disposing)
@@ -277,6 +314,66 @@
             serverIP = (cdi as IIPSpecified)?.IpAddress;
         }
 
+        /// <summary>
+        /// Rates a configured count against its maximum. A maximum of zero with nothing configured
+        /// is Normal, because the device then simply has no signals of this kind.
+        /// </summary>
+        private static SignalUsage RateUsage(long used, long max)
+        {
+            if (used > max)
+                return SignalUsage.Exceeded;
+            if (max == 0)
+                return SignalUsage.Normal;
+            if (used == max)
+                return SignalUsage.Full;
+            if (used * 100 >= max * NearlyFullPercent)
+                return SignalUsage.NearlyFull;
+            return SignalUsage.Normal;
+        }
+
+        /// <summary>
+        /// Colours the box of a configured count by its rating and describes the free signals in
+        /// its tooltip. The text of the box is not touched.
+        /// </summary>
+        private void MarkUsage(TextBox box, string kind, long used, long max)
+        {
+            Color mark = Color.Empty;
+            string tip = string.Format("{0}: {1} of {2} free", kind, max - used, max);
+
+            switch (RateUsage(used, max))
+            {
+                case SignalUsage.Exceeded:
+                    mark = ExceededColor;
+                    tip = string.Format("{0}: maximum of {1} exceeded by {2}", kind, max, used - max);
+                    break;
+                case SignalUsage.Full:
+                    mark = FullColor;
+                    tip = string.Format("{0}: all {1} configured, none free", kind, max);
+                    break;
+                case SignalUsage.NearlyFull:
+                    mark = NearlyFullColor;
+                    break;
+            }
+            SetMark(box, mark, tip);
+        }
+
+        private void ClearMark(TextBox box)
+        {
+            SetMark(box, Color.Empty, "");
+        }
+
+        private void SetMark(TextBox box, Color mark, string tip)
+        {
+            // Color.Empty gives the box its default colours back. A marked box gets black text, so
+            // that it stays readable when the system scheme uses light text.
+            box.BackColor = mark;
+            box.ForeColor = mark.IsEmpty ? Color.Empty : Color.Black;
+
+            // Setting an unchanged text again could disturb a tooltip that is being shown.
+            if (signalTip.GetToolTip(box) != tip)
+                signalTip.SetToolTip(box, tip);
+        }
+
         public void ProcessDiagnoses(object[] data)
         {
             CPNDeviceVersionInfo versInfo = null;
@@ -300,7 +397,7 @@
                 TBHelper.Update(tbLic, "");
 
             // A positive AnalogInMax is taken as a valid reply; otherwise all eight count boxes
-            // are cleared.
+            // are cleared, and the four configured ones lose their mark and tooltip.
             if (versInfo != null && versInfo.AnalogInMax > 0)
             {
                 TBHelper.Update(tbMaxAnalogIn, versInfo.AnalogInMax);
@@ -311,6 +408,11 @@
                 TBHelper.Update(tbConfAnalogOut, versInfo.AnalogOutUsed);
                 TBHelper.Update(tbMaxDigitalOut, versInfo.DigitalOutMax);
                 TBHelper.Update(tbConfDigitalOut, versInfo.DigitalOutUsed);
+
+                MarkUsage(tbConfAnalogIn, "Analog inputs", versInfo.AnalogInUsed, versInfo.AnalogInMax);
+                MarkUsage(tbConfDigitalIn, "Digital inputs", versInfo.DigitalInUsed, versInfo.DigitalInMax);
+                MarkUsage(tbConfAnalogOut, "Analog outputs", versInfo.AnalogOutUsed, versInfo.AnalogOutMax);
+                MarkUsage(tbConfDigitalOut, "Digital outputs", versInfo.DigitalOutUsed, versInfo.DigitalOutMax);
             }
             else
             {
@@ -322,6 +424,11 @@
                 TBHelper.Update(tbConfAnalogOut, "");
                 TBHelper.Update(tbMaxDigitalOut, "");
                 TBHelper.Update(tbConfDigitalOut, "");
+
+                ClearMark(tbConfAnalogIn);
+                ClearMark(tbConfDigitalIn);
+                ClearMark(tbConfAnalogOut);
+                ClearMark(tbConfDigitalOut);
             }
         }
 
